In the document search dialog, a period can be entered back to front, with its start date later than its end date. Both search buttons run the search anyway and close the dialog. The user probably gets an empty list with no hint that the dates were the cause, and has to open the dialog and fill it in again. A search with such a period should not run. The dialog should stay open with its fields intact and say which period is wrong and what its dates are. This applies to both the creation and adoption periods, and to both buttons.

Both click handlers do the same thing today: they call the card manager, store what comes back in `result`, and set `DialogResult` to OK. Nothing between the click and the query looks at the dates. A period whose start lies after its end is therefore searched like any other, and the dialog is gone before the user can notice the slip.

What the manager does with such a period is not something I can settle from the handlers. Most likely it compares each card with both bounds and finds nothing, since no date is both after the later day and before the earlier one. The main window shows `search.result` whenever the dialog returns OK, so the user would be looking at an empty list that reads as "no such documents". The dialog is the right place to catch this, because it still holds everything the user typed.

One alternative is to swap the two dates silently. I decide against it: a reversed period is often a typo in one of the dates, say a wrong year, and swapping would turn that into a very wide search that looks legitimate. Telling the user costs one click and leaves the correction to the person who knows what was meant. The message names the period and prints both dates, so the wrong one is easy to spot. If both periods are reversed, both are reported together instead of one per attempt.

The two buttons do not read the pickers alike, and the check has to respect that. The second handler passes each picker's `Value` without looking at `Checked`, so a date shown in an unchecked picker still takes part in the search. The `date` helper instead returns `default(DateTime)` for an unchecked picker, and judging by the comment in the second handler, `parameters()` goes by the same rule. I therefore let each handler hand its own four dates to one shared check: `date(...)` for the first button and `Value` for the second. Checking only ticked pickers in both would miss a reversed pair that the second button really sends.

Take a creation period from 10 March 2024 to 1 March 2024, both pickers ticked. At present either button queries, fills `result` and closes with OK. With the check, `isReversed` is true, a warning gives the creation period with both dates, focus goes to `dtpCreateFrom`, and the handler returns before the query. `result` keeps the value it had, which is null in a freshly opened dialog.

An open end needs care. If the end picker is unchecked, the first button's end date is `default(DateTime)`, that is 1 January 0001, and a plain comparison would call every period with a start date reversed. So an end equal to that default is never treated as reversed. An unchecked start needs no special case, because the minimum date is never later than anything. For the same pickers the second button compares the displayed end date. It may thus refuse where the first one searches, which is correct, since that displayed date is what it would pass on.

Time of day is the other trap. The second button passes `Value` as it is, and a picker can carry a time the user may never see. With a start of 5 March at 15:30 and an end of 5 March at 09:00, comparing full values would reject a one-day period that looks perfectly fine on screen. Comparing `begin.Date` with `end.Date` lets it through, and the values given to `findCardsByDate` stay exactly as they are now.

Returning early is enough to keep the dialog open as long as the buttons have no `DialogResult` of their own. If one were set on a button, the form would receive it before the click handler runs and would close despite the refusal. Setting the form's `DialogResult` to `None` after the warning covers that case at no cost. The comment on `result` also has to change, because a click alone no longer guarantees that it is filled, and so does the opening description that promises an OK close either way.

Tests should pin down a reversed creation period and a reversed adoption period for each button: a warning appears, the dialog remains open and `result` is still null. They should also cover both periods reversed at once, equal days with the times reversed, and a ticked start with an unticked end on the first button, which must still search. Finally, a period in the right order must close with OK and deliver its list, because callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Search dialog for documents. The constructor fills the territory, kind and state lists. One
  * button searches by every field through parameters(); the other searches by dates, number, name,
- * kind and territory. Either way the found list goes into result and the dialog closes with OK.
+ * kind and territory. Either way the found list goes into result and the dialog closes with OK,
+ * unless a period starts after it ends: then nothing is searched and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public partial class SearchForm : Arm.Form.ArmForm
     {
         /// <summary>
-        /// Stays null until one of the search buttons is clicked.
+        /// Stays null until a search has been run. A search refused because of its periods leaves
+        /// it unchanged.
         /// </summary>
         internal IList result;
 
@@ -58,6 +60,45 @@
             return picker.Checked ? picker.Value.Date : default(DateTime);
         }
 
+        private static bool isReversed(DateTime begin, DateTime end)
+        {
+            // Only days are compared: the time of day is not something the user chose. An end equal
+            // to default(DateTime) comes from an unchecked picker, so there is nothing to compare.
+            return end != default(DateTime) && begin.Date > end.Date;
+        }
+
+        private static string periodError(string caption, DateTime begin, DateTime end)
+        {
+            return string.Format("{0}: начало периода ({1:d}) позже его конца ({2:d}).", caption, begin, end);
+        }
+
+        /// <summary>
+        /// Returns true when both periods can be searched. Otherwise warns about every reversed
+        /// period, keeps the dialog open and returns false.
+        /// </summary>
+        private bool checkPeriods(DateTime createFrom, DateTime createTo, DateTime adoptionFrom, DateTime adoptionTo)
+        {
+            List<string> errors = new List<string>();
+            DateTimePicker wrong = null;
+            if (isReversed(adoptionFrom, adoptionTo))
+            {
+                errors.Add(periodError("Дата принятия", adoptionFrom, adoptionTo));
+                wrong = dtpAdoptionFrom;
+            }
+            if (isReversed(createFrom, createTo))
+            {
+                errors.Add(periodError("Дата создания", createFrom, createTo));
+                wrong = dtpCreateFrom;
+            }
+            if (errors.Count == 0) return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wrong.Focus();
+            // Keeps the dialog open even if the clicked button has a DialogResult of its own.
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
         internal FindCardParameters parameters()
         {
             return new FindCardParameters(territoryName(), tbName.Text, flag(chkBasic), cbKind.Text, cbKindType.Text, tbNumber.Text, tbSubject.Text,
@@ -67,6 +108,7 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            if (!checkPeriods(date(dtpCreateFrom), date(dtpCreateTo), date(dtpAdoptionFrom), date(dtpAdoptionTo))) return;
             result = new CardORMManager().findCards(parameters());
             DialogResult = DialogResult.OK;
         }
@@ -74,7 +116,9 @@
         private void btnFindByDate_Click(object sender, EventArgs e)
         {
             // Unlike parameters(), this passes each picker's Value without looking at Checked, so
-            // unchecked pickers still pass their displayed dates.
+            // unchecked pickers still pass their displayed dates. The periods are checked on those
+            // same dates.
+            if (!checkPeriods(dtpCreateFrom.Value, dtpCreateTo.Value, dtpAdoptionFrom.Value, dtpAdoptionTo.Value)) return;
             result = CardORMManager.findCardsByDate(dtpAdoptionFrom.Value, dtpAdoptionTo.Value, dtpCreateFrom.Value, dtpCreateTo.Value,
                 territoryName(), tbNumber.Text, tbName.Text, cbKind.Text);
             DialogResult = DialogResult.OK;
